Code that still calls the obsolete `GetIdentityAsync` or `GetEngagementPayloadAsync` overload on `IGrowth` gets a deprecation warning that gives a reason but no way forward. The comments don't help either. One says its overload is only for 102 while its attribute says 102 and older, and the current overloads are never described as the ones to use. Make the warnings and the documentation agree on who the old overloads are for and which overload replaces each. Signatures must not change, and the old overloads must remain callable.

`IGrowth` has two pairs of overloads in which the older member carries `System.Obsolete`. Both attributes hold the same text, "Used for backwards compatibility with 102 and older". That explains why the member still exists, but a developer who meets the warning needs to know what to call instead, and neither attribute says so. Since this file only declares a contract, the fault lies in what the contract tells its callers rather than in any executed logic.

The comments add to the confusion. The summary of the obsolete `GetEngagementPayloadAsync` says "only for 102", while the attribute directly below it says "102 and older", so a maintainer of a 101 caller gets two different answers. Both payload overloads also open with the same sentence about a seeded engagement payload, and nothing marks the second one as preferred. The newer `GetIdentityAsync` is introduced as "A new method for Lifts", which reads as a special case rather than as the general replacement.

I settle the version question in favour of "102 and older". Both attributes say it, and the interface comment speaks of "older callers" in general, so the single "only for 102" is the outlier. Each obsolete message keeps its present sentence and gains a second one that names the replacement with its parameter types. The types matter because the method name is the same in both overloads, so "use `GetIdentityAsync`" on its own would be useless advice.

Take a call such as `growth.GetIdentityAsync(true, CancellationToken.None)`. Today the compiler reports it as obsolete with the text "Used for backwards compatibility with 102 and older" and stops there. With the new text the same call still compiles and still gives a warning, but the message goes on with "Use GetIdentityAsync(EngagementIdentityParameters, CancellationToken) instead." A call like `growth.GetEngagementPayloadAsync("save", "en", CancellationToken.None)` likewise gets pointed to the overload that takes `EngagementPayloadParameters`.

I considered going further and turning the warnings into errors, or dropping the old members altogether. The interface comment rules that out, because it requires both to remain implemented, and `GrowthClient` does implement them. Passing `true` as the second attribute argument would break any remaining caller at compile time, so I leave that argument out. Giving the old overloads a default body that forwards to the new ones is also tempting, but I would have to decide how `forceEngagement`, `action` and `lang` map onto the parameter objects, and that is a behaviour decision this interface should not make.

That mapping is also the one caveat in the guidance. Whether `EngagementIdentityParameters` offers an equivalent of `forceEngagement` still has to be checked, so the comment says which overload to use and does not promise that the two behave identically. In the summaries I use `see cref` references with full parameter lists, since a bare method name would be ambiguous between overloads. When XML documentation is generated, the compiler also checks those references, so a renamed parameter type shows up as a documentation warning. The attribute strings get no such check and have to be kept in step by hand.

Existing callers need no changes. `EngagementWindow` and `GrowthService` already pass parameter objects, so they see only the fuller documentation. No signature, return type or member order moves, and the diagnostic remains an ordinary obsolete warning, so existing suppressions of it should keep working. A runtime test has little to hold on to here. If one is wanted, it could use reflection to assert that each obsolete overload's `ObsoleteAttribute` has `IsError` false and a message containing the name of its replacement's parameter type. Building with XML documentation enabled covers the `cref` references.

@@ -5,22 +5,34 @@
 namespace Zaldaren.ThreeSixty.Model
 {
     /// <summary>
-    /// Both the obsolete GetIdentityAsync and GetEngagementPayloadAsync overloads must remain
-    /// implemented for older callers.
+    /// Growth operations: identities, engagement records and seeded engagement payloads.
     /// </summary>
+    /// <remarks>
+    /// GetIdentityAsync and GetEngagementPayloadAsync each have an obsolete overload. Both obsolete
+    /// overloads must remain implemented for callers on 102 and older. New code should call the
+    /// overloads that take a parameters object.
+    /// </remarks>
     public interface IGrowth
     {
         /// <summary>
         /// Retrieves the engagement identity information based on the 'forceEngagement' flag.
+        /// Only for callers on 102 and older. Use
+        /// <see cref="GetIdentityAsync(EngagementIdentityParameters, CancellationToken)"/> instead.
         /// </summary>
         /// <param name="forceEngagement">If true, force the return of an engagement id even if false by default.</param>
         /// <returns>Return the corresponding identity object.</returns>
-        [System.Obsolete("Used for backwards compatibility with 102 and older")]
+        [System.Obsolete("Used for backwards compatibility with 102 and older. " +
+            "Use GetIdentityAsync(EngagementIdentityParameters, CancellationToken) instead.")]
         Task<GrowthIdentityResponse> GetIdentityAsync(bool forceEngagement, CancellationToken cancellationToken);
 
         /// <summary>
-        /// A new method for Lifts that allows passing of contentType, and contentId.
+        /// Retrieves the engagement identity information for the given parameters.
+        /// Added for Lifts to allow passing of contentType and contentId, and the overload that
+        /// all new code should call.
         /// </summary>
+        /// <param name="parameters">Describes the identity request, including contentType and contentId.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        /// <returns>Return the corresponding identity object.</returns>
         Task<Growth.GrowthIdentityResponse> GetIdentityAsync(
             EngagementIdentityParameters parameters,
             CancellationToken cancellationToken);
@@ -46,14 +58,20 @@
 
         /// <summary>
         /// Get back a seeded engagement payload to use for initial update/save.
-        /// Use for backward compatibility, only for 102.
+        /// Only for callers on 102 and older. Use
+        /// <see cref="GetEngagementPayloadAsync(EngagementPayloadParameters, CancellationToken)"/> instead.
         /// </summary>
-        [System.Obsolete("Used for backwards compatibility with 102 and older")]
+        [System.Obsolete("Used for backwards compatibility with 102 and older. " +
+            "Use GetEngagementPayloadAsync(EngagementPayloadParameters, CancellationToken) instead.")]
         Task<StorylineEngagement> GetEngagementPayloadAsync(string action, string lang, CancellationToken cancellationToken);
 
         /// <summary>
         /// Get back a seeded engagement payload to use for initial update/save.
+        /// This is the overload that all new code should call.
         /// </summary>
+        /// <param name="parameters">Describes the engagement payload to seed.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        /// <returns>Return the seeded engagement payload.</returns>
         Task<StorylineEngagement> GetEngagementPayloadAsync(EngagementPayloadParameters parameters,
             CancellationToken cancellationToken);
     }
